When the DOS import meets a code that the new program does not know, it sets a default, but the error list never says what the old code was, so the user has to look it up in the old system. The wage form is worse: an invalid or empty value silently becomes time-based, because its warning can never appear. Codes checked against the program's own lists, and the citizenship code, should be reported together with the old value. The wage form should be reported for employees, home workers and public workers. Converted values must stay as they are.

I start with the wage form, because it is the clearest fault. KonvertalBerezesiForma falls back to Ido1 when the code is empty or not an Azon in the list, and it means to warn for some employment types. The condition around the warning joins three equality tests on the same FoglalkozasJellege with &&: it has to equal Alkalmazott2, Bedolgozo7 and Kozfoglalkoztatott4 at once. Those are three separate employment types, so their values are presumably distinct, and the condition can then never hold. The default is applied and nobody is told.

The second weakness is shared by all the converters that look a code up. They report that a value is not valid and most of them name the default that was set, but the rejected code is left out. Several texts even say "Nem érvényes vagy üres", so a reader cannot tell whether the old record held a wrong code or nothing at all. That is precisely what someone needs when correcting the imported data.

Six of these methods follow almost the same pattern: build a List<ListBoxDataSource> from an Allando class, test it with Any on Azon, then either return the code or report and return a default. The differences are the list, the default, the text and whether an empty value is worth reporting. Adding the old value to each copy would mean repeating the same formatting six times, so I want one shared rule, KonvertalListabol, that takes those differences as arguments.

Before merging them I compare how each one treats empty text. The wage form and the TB kifizetőhely count it as an error and fall back to Ido1 and NemN. The felszámolás vége, TBJ 56A, education and pension converters accept it quietly. For those four, the quiet result is the same value they give for an unknown code: an empty string, an empty string, Ismeretlen and NemReszesul0. One default per converter is therefore enough, and a single boolean, uresHiba, says whether empty text gets reported.

The shared method returns the code only if it is non-empty and present in the list. Otherwise it reports when there is a text to report, and the code is either non-empty or uresHiba is true, and then returns the default. The explicit non-empty test matters: the wage form and the TB kifizetőhely reject an empty value even if a list happened to contain an empty Azon, and that still holds. For the other converters an empty value gives the same result whether or not the list contains it.

The wage form needs one more distinction, since it warns only for the three named employment types. I turn the && into || there and leave uzenet null for every other type, which the shared method treats as nothing to report. I prefer this to warning for everyone, because the existing condition plainly tries to limit the message, and a partner or another kind of worker probably has no meaningful wage form in the old data.

The smaller option would be to fix only the && and leave the rest alone. That would make the warning appear, but it would read "Nem érvényes vagy üres a bérezési forma értéke" with no hint which of the two it was, which is the same gap as elsewhere. Handling both together gives the user one consistent kind of entry for every code that is checked against a list.

Citizenship is slightly different. KonvertalAllampolgarsag looks the code up in the ORSZAG table rather than an Allando list, so I do not force it into the shared method. It only needs the old value in its message. For that reason the formatting sits in its own small method, UzenetRegiErtekkel, which both the shared rule and the citizenship converter call. Its query and its fallback to "348" stay as they are.

For the format I keep every existing sentence unchanged and append the old value at the end, in parentheses. A code appears in quotation marks and empty text appears as the word üres without them. The quotes matter for data from DBF tables: a code consisting of a single space would otherwise look like nothing, and it would be hard to tell from an empty value. Keeping the original sentence at the start also means that anyone searching for the familiar wording still finds it.

Take an employment record with FoglalkozasJellege equal to Alkalmazott2 and an empty wage form. Today the outer condition is true, the inner one fails at the second comparison, and the result is Ido1 with no message. Afterwards the result is still Ido1, and the message is the existing sentence followed by " (Régi érték: üres)". With one of the other employment types, the same empty value gives Ido1 silently both before and after.

Take an education code "Q", assuming it is not in the IskolaiVegzettseg list. Today it gives Ismeretlen with a message that never mentions Q. Afterwards it gives Ismeretlen and the same sentence ends in (Régi érték: "Q"). An empty education code gives Ismeretlen without a message in both cases, and a code found in the list comes back unchanged.

The callers need no change. The converter signatures stay the same, and the import code that assigns BERFORM, TBKIFHELY, FELVEG, TBj56ATipus, ISKVEGZ, ALLAMPOLG and NYUGDKOD still receives the same strings. One order still has to be checked: the new record must already have its FoglalkozasJellege when KonvertalBerezesiForma is called with it. That is probably so, since the existing condition relies on it too; if it were not, the warning would stay silent but the stored value would still be right.

What a user will notice is more text and, for the wage form, more entries. An import with many employees lacking a wage form will now list each of them, where before it listed none. That is the intended outcome, because each of those people has received a default that someone should confirm. If any check compares the full message text, it will have to accept the appended old value.

A test should pin down the wage form first: each of the three employment types with an empty and an unknown code gives Ido1 and one message, while another type gives Ido1 and none. Then, for each list converter, a valid code comes back unchanged and an unknown one gives its default with the code in the message. Empty text should be reported only for the wage form and the TB kifizetőhely. One case should cover a citizenship code that is not in ORSZAG. The existing import test for this form is a natural place to confirm that the converted data does not move.

@@ -34,22 +34,51 @@
         /// </summary>
         private string KonvertalBerezesiForma(string ertek,JOGVISZONY jogviszony)
         {
-            List<ListBoxDataSource> berezesiList = new Allando.BerezesiForma().ToList();
-            if (berezesiList.Any(l => l.Azon == ertek) == false || ertek == "")
-            {
-                if (jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Alkalmazott2 &&
-                    jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Bedolgozo7 &&
-                    jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4)
-                {
-
-                    Hibauzenet("Nem érvényes vagy üres a bérezési forma értéke, az alapértelmezett IDŐ lett beállítva!");
-                }
-                return Allando.BerezesiForma.Ido1;
-            }
-            else
+            // A missing wage form is reported only for these employment types. For every other type
+            // the default is set silently.
+            string uzenet = null;
+            if (jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Alkalmazott2 ||
+                jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Bedolgozo7 ||
+                jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4)
+            {
+                uzenet = "Nem érvényes vagy üres a bérezési forma értéke, az alapértelmezett IDŐ lett beállítva!";
+            }
+
+            return KonvertalListabol(ertek,
+                                     new Allando.BerezesiForma().ToList(),
+                                     Allando.BerezesiForma.Ido1,
+                                     uzenet,
+                                     true);
+        }
+
+        /// <summary>
+        /// Common rule of the converters that check a code against an Allando list. A non-empty
+        /// code that is an Azon of lista is returned unchanged, anything else gives
+        /// alapertelmezett. The rejected value is reported with uzenet, but empty text only when
+        /// uresHiba is true. When uzenet is null, nothing is reported.
+        /// </summary>
+        private string KonvertalListabol(string ertek, List<ListBoxDataSource> lista, string alapertelmezett, string uzenet, bool uresHiba)
+        {
+            if (ertek != "" && lista.Any(l => l.Azon == ertek))
             {
                 return ertek;
             }
+
+            if (uzenet != null && (ertek != "" || uresHiba))
+            {
+                Hibauzenet(UzenetRegiErtekkel(uzenet, ertek));
+            }
+            return alapertelmezett;
+        }
+
+        /// <summary>
+        /// Appends the rejected old value to an error text, so the error list shows what the old
+        /// record contained. A code is put in quotation marks, empty text is written as üres.
+        /// </summary>
+        private string UzenetRegiErtekkel(string uzenet, string ertek)
+        {
+            string regiErtek = ertek == "" ? "üres" : "\"" + ertek + "\"";
+            return uzenet + " (Régi érték: " + regiErtek + ")";
         }
 
         /// <summary>
@@ -263,16 +292,11 @@
         /// </summary>
         private string KonvertalTBKifizetoHely(string ertek)
         {
-            List<ListBoxDataSource> tbkHelyLista = new Allando.TBKifizetoHely().ToList();
-            if (tbkHelyLista.Any(l => l.Azon == ertek) == false || ertek == "")
-            {
-                Hibauzenet("Nem érvényes vagy üres a TB kifizetőhely értéke, az alapértelmezett NEM lett beállítva!");
-                return Allando.TBKifizetoHely.NemN;
-            }
-            else
-            {
-                return ertek;
-            }
+            return KonvertalListabol(ertek,
+                                     new Allando.TBKifizetoHely().ToList(),
+                                     Allando.TBKifizetoHely.NemN,
+                                     "Nem érvényes vagy üres a TB kifizetőhely értéke, az alapértelmezett NEM lett beállítva!",
+                                     true);
         }
 
         /// <summary>
@@ -336,19 +360,13 @@
         private string KonvertalFelszamolasVege(string ertek)
         {
 
-            // Because the check uses &&, an empty value skips the list check and is returned
-            // unchanged without a message. Only a non-empty code that is not in the list is
-            // reported and replaced with "".
-            List<ListBoxDataSource> felszVeges = new Allando.FelszamolasTipus().ToList();
-            if (felszVeges.Any(l => l.Azon == ertek) == false && ertek != "")
-            {
-                Hibauzenet("Nem érvényes vagy üres a felszámolás vége érték!");
-                return "";
-            }
-            else
-            {
-                return ertek;
-            }
+            // An empty value stays empty without a message. Only a non-empty code that is not in
+            // the list is reported and replaced with "".
+            return KonvertalListabol(ertek,
+                                     new Allando.FelszamolasTipus().ToList(),
+                                     "",
+                                     "Nem érvényes vagy üres a felszámolás vége érték!",
+                                     false);
         }
 
         /// <summary>
@@ -418,20 +436,11 @@
         /// </summary>
         private string KonvertalTBj56ATipus(string ertek)
         {
-            if (ertek == "")
-            {
-                return "";
-            }
-            List<ListBoxDataSource> tbj56ALista = new Allando.Tbj56A().ToList();
-            if (tbj56ALista.Any(l => l.Azon == ertek) == false)
-            {
-                Hibauzenet("Nem érvényes vagy üres a TBJ 56A érték!");
-                return "";
-            }
-            else
-            {
-                return ertek;
-            }
+            return KonvertalListabol(ertek,
+                                     new Allando.Tbj56A().ToList(),
+                                     "",
+                                     "Nem érvényes vagy üres a TBJ 56A érték!",
+                                     false);
         }
 
         /// <summary>
@@ -440,20 +449,11 @@
         /// </summary>
         private string KonvertalIskolaiVegzettseg(string ertek)
         {
-            if (ertek == "")
-            {
-                return Allando.IskolaiVegzettseg.Ismeretlen;
-            }
-            List<ListBoxDataSource> iskVegz = new Allando.IskolaiVegzettseg().ToList();
-            if (iskVegz.Any(l => l.Azon == ertek) == false)
-            {
-                Hibauzenet("Nem érvényes vagy üres az iskolai végzettség értéke, az alapértelmezett ISMERETLEN lett beállítva!");
-                return Allando.IskolaiVegzettseg.Ismeretlen;
-            }
-            else
-            {
-                return ertek;
-            }
+            return KonvertalListabol(ertek,
+                                     new Allando.IskolaiVegzettseg().ToList(),
+                                     Allando.IskolaiVegzettseg.Ismeretlen,
+                                     "Nem érvényes vagy üres az iskolai végzettség értéke, az alapértelmezett ISMERETLEN lett beállítva!",
+                                     false);
         }
 
         /// <summary>
@@ -470,7 +470,7 @@
             ORSZAG orszag = Adatbazis.DB.DbGalnoDor.ORSZAG.FirstOrDefault(o => o.ORSZAGAZON == ertek);
             if (orszag == null)
             {
-                Hibauzenet("Ismertlen állampolgárság kód, az alapértelmezett MAGYAR lett beállítva!");
+                Hibauzenet(UzenetRegiErtekkel("Ismertlen állampolgárság kód, az alapértelmezett MAGYAR lett beállítva!", ertek));
                 return "348";
             }
             else
@@ -485,20 +485,11 @@
         /// </summary>
         private string KonvertalNyugKod08(string ertek)
         {
-            if (ertek == "")
-            {
-                return Allando.NyugdijKod08.NemReszesul0;
-            }
-            List<ListBoxDataSource> nyKod08 = new Allando.NyugdijKod08().ToList();
-            if (nyKod08.Any(l => l.Azon == ertek) == false)
-            {
-                Hibauzenet("Nem érvényes a nyugdíjas kód értéke, az alapértelmezett NEM RÉSZESÜL lett beállítva!");
-                return Allando.NyugdijKod08.NemReszesul0;
-            }
-            else
-            {
-                return ertek;
-            }
+            return KonvertalListabol(ertek,
+                                     new Allando.NyugdijKod08().ToList(),
+                                     Allando.NyugdijKod08.NemReszesul0,
+                                     "Nem érvényes a nyugdíjas kód értéke, az alapértelmezett NEM RÉSZESÜL lett beállítva!",
+                                     false);
         }
 
         /// <summary>
